Company and group history queries refuse to run unless at least one history type is given. Without one they return null, quietly dropping any Regarding text or date range the caller supplied. Contact and opportunity queries accept the same arguments and run with no type filter. So there is no way to ask for, say, every company history whose Regarding matches a pattern within a date range.

All four entity kinds should apply their optional filters the same way. With no types given, company and group queries should return the matching histories instead of null.

The filter-building code is also copied four times and should be maintained in one place.

The four history queries, GetContactHistories, GetCompanyHistories, GetGroupHistories and GetOpportunityHistories, each build the same two pieces inline. The first is a single sort criterion on HistoryDate, descending. The second is a filter list of up to three parts: an Or clause of InFilterCriteria on HistoryTypeID, one per requested type; a Like comparison on Regarding when a Regarding value is given; and a DateFilterCriteria on HistoryDate when both bounds are set. The pieces are the same in all four, but the way they are guarded is not.

GetContactHistories and GetOpportunityHistories treat the type list as one optional filter among three. A null or empty list adds no Or clause, and the Regarding and date criteria are still applied. GetCompanyHistories and GetGroupHistories wrap the entire body, including the Regarding and date checks, in `if ((_Historytypes != null && _Historytypes.Count > 0))` and fall through to `return null` otherwise. Their doc comments say so plainly: the type list is required, and Regarding and dates are then ignored.

That is a real gap rather than a deliberate rule. Nothing in the company or group branch needs a type filter to build a valid query. The framework call just receives the criteria array, and the contact query already passes an empty array when no filter is set. The result is that a caller cannot filter a company's or a group's histories by Regarding or date alone. Worse, a caller who passes a Regarding pattern without types gets null rather than an error, which looks exactly like "nothing found".

Here is a concrete case. Take GetCompanyHistories(company, AggregationType.Union, null, "Quote%", new DateTime(2024, 1, 1), new DateTime(2024, 2, 1)). The type list is null, so the guard fails and the method returns null. The "Quote%" pattern and the January range are never used. The same call against a contact returns the contact's January histories whose Regarding is like "Quote%", newest first.

Another case is GetGroupHistories(group, AggregationType.Union, new List<HistoryType>()) with no other filters. Today it returns null. Under the new code it runs the group query with an empty criteria array. That should return all of the group's histories under the Union aggregation, newest first, the way GetContactHistories(contact) returns all of a contact's histories.

I want one builder for the sort order and one for the criteria, and every query should go through them. The builder adds the Or clause only when the type list is non-null and non-empty. It adds the Regarding criterion whenever _Regarding is not null, and the date criterion only when both _FromDate and _ToDate have values. These are exactly the rules the contact and opportunity queries follow today, so those two keep the same criteria in the same order. Each of the four methods then reduces to one framework call with the shared sort and criteria. The company and group calls keep passing _AggregationsType as they do now.

One alternative is to keep the four copies and just move the company and group guards so they wrap only the type clause. That fixes the behaviour but leaves four copies of the same twenty lines, and copying is how the two variants drifted apart. Another alternative is to make contact and opportunity return null without types, to match company and group. That makes things consistent in the wrong direction. It would also break the contact query's documented "every filter is optional" contract, which NewHistory_DailyLimit relies on indirectly when it counts same-day histories. Extracting the builder is the smallest change that fixes the company and group behaviour and keeps all four consistent afterwards.

The helpers touch no instance state: no actfwk and no act. I make them static members of the class. They stay non-public, because they are plumbing for the queries and not part of the wrapper's surface.

The inline comments about how the filters combine move into the builder, where that logic now lives. These cover the Or joining of types, the Like comparison widening on wildcards, and a single date bound being ignored. The doc comments on GetCompanyHistories and GetGroupHistories currently state that the list is required and that null comes back. They become false and must say that every filter is optional. The opportunity comment defines itself by contrast with the company and group versions. It needs rewriting, and it should keep noting that _AggregationsType is accepted but not handed to the framework call, because that stays true. The class header comment says the Get...Histories methods "share one pattern". I reword it to say they share one helper and apply each filter the same way for every entity kind.

The new lines must keep several things unchanged. The contact query keeps its signature, its lack of an aggregation type and its call shape. The opportunity query keeps ignoring _AggregationsType exactly as before. The per-type InFilterCriteria still wraps a one-element int array. The FilterClause still uses LogicalConnector.Or, and the sort is still a single descending HistoryDate criterion. NewHistory_DailyLimit calls GetContactHistories with positional arguments, and those bind identically.

The callers inside this class, GetLibraryDocument(Group), GetLibraryDocument(Opportunity) and the three GetLibraryDocuments overloads for company, group and opportunity, always pass a one-element list holding GetHistoryType("Library Document"). They never hit the old null path through an empty list, so their results do not change. GetLibraryDocument(Group) still null-checks its result, which is harmless.

There is one edge that the change does not alter. If GetHistoryType("Library Document") returns null, the list holds a null element, and reading HistoryTypeId on it throws a NullReferenceException. It throws in the same place in the builder as it did in each copy, so that outcome is the same as today. A type list that is non-empty behaves exactly as before for company and group. The guard passed, and the builder adds the same clause, the same optional Regarding and the same optional dates in the same order.

The visible difference for callers is limited to company and group queries given a null or empty type list. They now return a HistoryList instead of null. Any outside caller that used null as a signal for "no types supplied" would notice. Probably few do, since the null also hid their Regarding and date arguments, but it is worth checking elsewhere in the program. The company and group framework overloads presumably accept an empty criteria array the way the contact one does. That is probably so, but it should be confirmed against a real database.

A test should pin down four things. First, GetCompanyHistories and GetGroupHistories with a null type list and a Regarding pattern return a non-null list in which every Regarding matches. Second, with an empty type list and no other filters they return all of the entity's histories, newest first. Third, with a one-type list their results equal what the old code returned. Fourth, GetContactHistories and GetOpportunityHistories return the same histories, in the same order, as before for the same arguments, including the case where only one date bound is given and is therefore ignored.

@@ -2,9 +2,10 @@
  * Wraps the framework's history manager (actfwk.Histories) to create history records and to query
  * and classify them. Both NewHistory overloads check and attach an optional file, fill in default
  * times and record manager, then create and Update the history; the daily-limit and
- * library-document helpers all create through them. The Get...Histories methods share one pattern:
- * newest history date first, history types joined with Or, plus optional Regarding and date
- * criteria. The GetLibraryDocument(s) helpers build on those queries, the is... checks compare
+ * library-document helpers all create through them. The Get...Histories methods all build their
+ * sorting and filter through one shared helper: newest history date first, history types joined
+ * with Or, plus optional Regarding and date criteria, each filter applying the same way for every
+ * entity kind. The GetLibraryDocument(s) helpers build on those queries, the is... checks compare
  * HistoryTypeID against IDs set in the static constructor, and two static helpers split quoted
  * values out of field-change text.
  */
@@ -168,30 +169,31 @@
 		}
 
 		/// <summary>
-		/// Every filter is optional; with none given, the contact's histories of all types are
-		/// returned, newest first.
-		/// </summary>
-		public HistoryList GetContactHistories(Contact _Contact, List<HistoryType> _Historytypes = null, string _Regarding = null, DateTime? _FromDate = null, DateTime? _ToDate = null)
-		{
-			var hsorting = new HistorySortCriteria[] { new HistorySortCriteria(new HistoryFieldDescriptor(HistoryField.HistoryDate), ListSortDirection.Descending) };
+		/// The sort order shared by all four Get...Histories queries: newest history date first.
+		/// </summary>
+		static HistorySortCriteria[] NewestFirstSorting()
+		{
+			return new HistorySortCriteria[] { new HistorySortCriteria(new HistoryFieldDescriptor(HistoryField.HistoryDate), ListSortDirection.Descending) };
+		}
+
+		/// <summary>
+		/// Builds the filter shared by all four Get...Histories queries. Every part is optional;
+		/// with none given the array is empty and the query returns all histories of the entity.
+		/// </summary>
+		static IFilterCriteria[] BuildHistoryCriteria(List<HistoryType> _Historytypes, string _Regarding, DateTime? _FromDate, DateTime? _ToDate)
+		{
 			List<IFilterCriteria> criteriaLst = new List<IFilterCriteria>();
-			var hCriteriaLst = new List<IFilterCriteria>();
 			// Each type becomes its own In criterion on HistoryTypeID; these are joined with Or so
-			// a history of any listed type matches.
-			if (_Historytypes != null)
-			{
-				if (_Historytypes.Count > 0)
-				{
-					foreach (var hitype in _Historytypes)
-						hCriteriaLst.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { hitype.HistoryTypeId }));
-				}
-			}
-			// The Or clause is added only when at least one type was given, so an empty list means
-			// no type filter.
-			if (hCriteriaLst.Count > 0)
-			{
+			// a history of any listed type matches. A null or empty list means no type filter.
+			if (_Historytypes != null && _Historytypes.Count > 0)
+			{
+				var hCriteriaLst = new List<IFilterCriteria>();
+				foreach (var hitype in _Historytypes)
+					hCriteriaLst.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { hitype.HistoryTypeId }));
 				criteriaLst.Add(new FilterClause(hCriteriaLst.ToArray(), FilterClause.LogicalConnector.Or));
 			}
+			// Regarding uses the Like comparison, so wildcard characters in the value widen the
+			// match.
 			if (_Regarding != null)
 			{
 				criteriaLst.Add(new ComparisonFilterCriteria(new HistoryFieldDescriptor(HistoryField.Regarding), ComparisonFilterCriteria.Operation.Like, _Regarding));
@@ -202,103 +204,43 @@
 			{
 				criteriaLst.Add(new DateFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryDate), _FromDate.Value, _ToDate.Value));
 			}
+			return criteriaLst.ToArray();
+		}
+
+		/// <summary>
+		/// Every filter is optional; with none given, the contact's histories of all types are
+		/// returned, newest first.
+		/// </summary>
+		public HistoryList GetContactHistories(Contact _Contact, List<HistoryType> _Historytypes = null, string _Regarding = null, DateTime? _FromDate = null, DateTime? _ToDate = null)
+		{
 			// Unlike the company, group and opportunity queries, this overload takes no
 			// aggregation type.
-			return actfwk.Histories.GetHistories(hsorting, _Contact, criteriaLst.ToArray(), false);
-		}
-
-		/// <summary>
-		/// The history type list is required here: when it is null or empty the method returns null
-		/// without querying, and Regarding and dates are then ignored.
+			return actfwk.Histories.GetHistories(NewestFirstSorting(), _Contact, BuildHistoryCriteria(_Historytypes, _Regarding, _FromDate, _ToDate), false);
+		}
+
+		/// <summary>
+		/// Every filter is optional, as for contacts; with none given, all of the company's
+		/// histories under _AggregationsType are returned, newest first.
 		/// </summary>
 		public HistoryList GetCompanyHistories(Company _Company, AggregationType _AggregationsType, List<HistoryType> _Historytypes = null, string _Regarding = null, DateTime? _FromDate = null, DateTime? _ToDate = null)
 		{
-			var hsorting = new HistorySortCriteria[] { new HistorySortCriteria(new HistoryFieldDescriptor(HistoryField.HistoryDate), ListSortDirection.Descending) };
-			
-			// Everything below matches GetContactHistories, except that the company and
-			// _AggregationsType are passed to the framework.
-			if ((_Historytypes != null && _Historytypes.Count > 0))
-			{
-				List<IFilterCriteria> criteriaLst = new List<IFilterCriteria>();
-				var hCriteriaLst = new List<IFilterCriteria>();
-				foreach (var hitype in _Historytypes)
-					hCriteriaLst.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { hitype.HistoryTypeId }));
-				if (hCriteriaLst.Count > 0)
-				{
-					criteriaLst.Add(new FilterClause(hCriteriaLst.ToArray(), FilterClause.LogicalConnector.Or));
-				}
-				if (_Regarding != null)
-				{
-					criteriaLst.Add(new ComparisonFilterCriteria(new HistoryFieldDescriptor(HistoryField.Regarding), ComparisonFilterCriteria.Operation.Like, _Regarding));
-				}
-				if (_FromDate != null && _ToDate != null)
-				{
-					criteriaLst.Add(new DateFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryDate), _FromDate.Value, _ToDate.Value));
-				}
-				return actfwk.Histories.GetHistories(hsorting, _Company, _AggregationsType, criteriaLst.ToArray(), false);
-			}
-			return null;
-		}
-		/// <summary>
-		/// Same rules as GetCompanyHistories: without at least one history type it returns null and
-		/// does not query.
+			return actfwk.Histories.GetHistories(NewestFirstSorting(), _Company, _AggregationsType, BuildHistoryCriteria(_Historytypes, _Regarding, _FromDate, _ToDate), false);
+		}
+		/// <summary>
+		/// Same rules as GetCompanyHistories: every filter is optional; with none given, all of the
+		/// group's histories under _AggregationsType are returned, newest first.
 		/// </summary>
 		public HistoryList GetGroupHistories(Group _Group, AggregationType _AggregationsType, List<HistoryType> _Historytypes = null, string _Regarding = null, DateTime? _FromDate = null, DateTime? _ToDate = null)
 		{
-			var hsorting = new HistorySortCriteria[] { new HistorySortCriteria(new HistoryFieldDescriptor(HistoryField.HistoryDate), ListSortDirection.Descending) };
-
-			if ((_Historytypes != null && _Historytypes.Count > 0))
-			{
-				List<IFilterCriteria> criteriaLst = new List<IFilterCriteria>();
-				var hCriteriaLst = new List<IFilterCriteria>();
-				foreach (var hitype in _Historytypes)
-					hCriteriaLst.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { hitype.HistoryTypeId }));
-				if (hCriteriaLst.Count > 0)
-				{
-					criteriaLst.Add(new FilterClause(hCriteriaLst.ToArray(), FilterClause.LogicalConnector.Or));
-				}
-				if (_Regarding != null)
-				{
-					criteriaLst.Add(new ComparisonFilterCriteria(new HistoryFieldDescriptor(HistoryField.Regarding), ComparisonFilterCriteria.Operation.Like, _Regarding));
-				}
-				if (_FromDate != null && _ToDate != null)
-				{
-					criteriaLst.Add(new DateFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryDate), _FromDate.Value, _ToDate.Value));
-				}
-				return actfwk.Histories.GetHistories(hsorting, _Group, _AggregationsType, criteriaLst.ToArray(), false);
-			}
-			return null;
-		}
-		/// <summary>
-		/// Unlike the company and group versions, Regarding and date filters still apply when no
-		/// history types are given, and it never returns null on its own.
+			return actfwk.Histories.GetHistories(NewestFirstSorting(), _Group, _AggregationsType, BuildHistoryCriteria(_Historytypes, _Regarding, _FromDate, _ToDate), false);
+		}
+		/// <summary>
+		/// Every filter is optional, as for the other entity kinds. _AggregationsType is accepted
+		/// but not passed on to the framework.
 		/// </summary>
 		public HistoryList GetOpportunityHistories(Opportunity _Opportunity, AggregationType _AggregationsType, List<HistoryType> _Historytypes = null, string _Regarding = null, DateTime? _FromDate = null, DateTime? _ToDate = null)
 		{
-			var hsorting = new HistorySortCriteria[] { new HistorySortCriteria(new HistoryFieldDescriptor(HistoryField.HistoryDate), ListSortDirection.Descending) };
-			List<IFilterCriteria> criteriaLst = new List<IFilterCriteria>();
-			if ((_Historytypes != null && _Historytypes.Count > 0))
-			{
-				var hCriteriaLst = new List<IFilterCriteria>();
-				foreach (var hitype in _Historytypes)
-					hCriteriaLst.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { hitype.HistoryTypeId }));
-				if (hCriteriaLst.Count > 0)
-				{
-					criteriaLst.Add(new FilterClause(hCriteriaLst.ToArray(), FilterClause.LogicalConnector.Or));
-				}
-
-			}
-			// Regarding uses the Like comparison in all four queries, so wildcard characters in
-			// the value widen the match.
-			if (_Regarding != null)
-			{
-				criteriaLst.Add(new ComparisonFilterCriteria(new HistoryFieldDescriptor(HistoryField.Regarding), ComparisonFilterCriteria.Operation.Like, _Regarding));
-			}
-			if (_FromDate != null && _ToDate != null)
-			{
-				criteriaLst.Add(new DateFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryDate), _FromDate.Value, _ToDate.Value));
-			}
-			return actfwk.Histories.GetHistories(hsorting, _Opportunity, criteriaLst.ToArray(), false);
+			return actfwk.Histories.GetHistories(NewestFirstSorting(), _Opportunity, BuildHistoryCriteria(_Historytypes, _Regarding, _FromDate, _ToDate), false);
 		}
 		/// <summary>
 		/// Calls the history manager's GetHistory by name through the Reflection helper; the as
